The resource usage window can come up as a blank panel with no explanation. If the player owns no usable materials, nothing on the window is set to say so, even though its layout already carries a message for that case. If the window is opened without any data, the list is not built at all, so materials the player does own may be missing.

The window should always list the current materials when it opens, with or without data. It should show the empty message exactly when there is nothing to list, including after later inventory changes, and never the troop or artifact messages.

The window finds three empty-state labels under the scroll view, Text_Null, Text_NullTroop and Text_NullArtifact, and IniteUI does no more than store the references. The rebuild finishes with InitScrollView and makes no decision about them. Whatever active state the prefab gives those objects is therefore what the player sees, whether the list holds forty items or none. The summary on ItemDataUtility describes an empty result purely as an empty list and a MaxCount of 0, which on screen is just a blank area.

There is a second way to reach the same blank area. OnData only calls ItemDataUtility inside the check that Data is not null. When the window opens without data, param keeps its old value, which is reasonable, but the list is not rebuilt either. On a first open that leaves itemDatas as the empty list it starts as, and on a later open it leaves whatever the previous visit built.

These two belong together. If I only make the label follow the list count, an open without data would either leave the label stale or, worse, tell the player they own nothing when the model has simply not been consulted. An empty message is only worth showing if the list behind it has really been built, so the rebuild has to happen on every OnData call before the message can be trusted.

Rebuilding unconditionally is safe with respect to the parameter. The window lists items whose type is material and whose use type is NORMAL, as its header states, and that choice does not come from ItemType or UseType in Param. So I keep the cast and assignment under the null check and move the ItemDataUtility call after it. The separate itemDatas.Clear in OnData can go, because ItemDataUtility already filters from scratch each time. I do not want to start honouring the Param fields here: that would change what existing openers get, and it is a different question from the blank panel.

For the label itself, the natural place is the end of the list setup, right after InitScrollView. Every rebuild passes through there, so a full item-change notification that empties or refills the inventory updates the message along with the cells. Setting it in OnOpen instead would cover only the moment of opening, and the message would go wrong as soon as the player used up their last material with the window still up. Setting it from the single-item refresh is not needed, since that path redraws existing cells and does not alter which items are in the list.

The troop and artifact labels are simpler. This window never lists troops or artifacts, so they have no state to follow. I hide them once in IniteUI, straight after the lookup, and leave only Text_Null to be driven by the count. Their text and styling stay with the prefab; I assume Text_Null already carries suitable wording, and that should be checked in the layout, because I am not assigning any text from code.

A missing label deserves a little care. Today a reference that comes back null does no harm in this code, as IniteUI only stores it. Once I call SetActive through it, a layout variant without one of these objects would throw during init or during the rebuild and take the working list down with it. A small helper that ignores a missing label keeps that tolerance, and it can also skip the call when the object is already in the wanted state, so repeated rebuilds do not toggle anything needlessly.

Take a player with no matching items and a window opened with a Param. At present the rebuild yields a count of 0 and Text_Null stays as the prefab left it. With the new lines the count of 0 makes the label active. If a later notification brings the count to 4, the same code hides it again, so the message and the cells do not appear together.

Now take a player with 4 matching items and a first open where Data is null. At present the null check skips ItemDataUtility, itemDatas stays at 0 entries and no cells are built. With the new lines param is left alone, the rebuild finds the 4 items, the scroll view is initialised with them and Text_Null is inactive. With data supplied, the same 4 items are listed as they are today.

A test should pin down the label against the count: active at 0, inactive at 1, and following a change in each direction while the window is open. It should also open the window with null Data and a non-empty model and expect the items to be listed, then reopen it with null Data after the inventory has changed and expect the fresh list. Finally, the troop and artifact labels should be inactive in all of these cases, even if the prefab ships them active.

@@ -1,11 +1,14 @@
 /*
  * Lists inventory items whose config type is material and whose use type is NORMAL, in a recycling
  * grid scroll view three cells per row. OnInit must run first, because OnData uses the close
- * button and scroll view it looks up. OnData stores the Param, rebuilds the list and subscribes to
+ * button and scroll view it looks up. OnData stores the Param when one is given, rebuilds the list
+ * in either case and subscribes to
  * the close click and to per-item model updates. OnOpen sets the title and subscribes to two
  * server notifications, and OnClose removes every subscription made by OnData and OnOpen. A full
  * item-change notification rebuilds the whole list, while a single item update only redraws the
- * matching on-screen cells.
+ * matching on-screen cells. Every rebuild also decides whether the empty-state label is visible: it
+ * is shown only when no item passes the filter. The troop and artifact labels stay hidden, because
+ * this window lists neither.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +75,10 @@
             Text_Null = FindChildComponent<TextMeshProUGUI>("Text_Null", Rect_Item.gameObject);
             Text_NullTroop = FindChildComponent<TextMeshProUGUI>("Text_NullTroop", Rect_Item.gameObject);
             Text_NullArtifact = FindChildComponent<TextMeshProUGUI>("Text_NullArtifact", Rect_Item.gameObject);
+            // Only items are listed here, so these two never apply. Text_Null follows the item
+            // count and is updated on every rebuild.
+            setLabelVisible(Text_NullTroop, false);
+            setLabelVisible(Text_NullArtifact, false);
 
             Rect_ItemTra = Rect_Item.GetComponent<RectTransform>();
             Rect_ItemContentTra = Rect_Item.content.GetComponent<RectTransform>();
@@ -83,9 +90,10 @@
             if (Data != null)
             {
                 param = (Param)Data;
-                itemDatas.Clear();
-                ItemDataUtility();
-            }
+            }
+            // The filter does not depend on param, so the list is built even when the window is
+            // opened without data. Otherwise an empty list could not be told from an unbuilt one.
+            ItemDataUtility();
             // Added on each OnData call and removed once in OnClose, so the close button's
             // listener count depends on how many times data is pushed between open and close.
             GameButton_Close.onEnableClick.AddListener(CloseUI);
@@ -135,7 +143,8 @@
 
         /// <summary>
         /// Filters the whole item model from scratch on each call, so stale entries never survive a
-        /// rebuild; an empty model gives an empty list and a scroll view with MaxCount 0.
+        /// rebuild; an empty model gives an empty list, a scroll view with MaxCount 0 and a visible
+        /// empty-state label.
         /// </summary>
         void ItemDataUtility()
         {
@@ -188,6 +197,7 @@
             // Starts at the first item of the row held in UpIndex; for example, UpIndex 2 with
             // GroupSize 3 starts at item index 6.
             Rect_Item.InitScrollView(Rect_Item.UpIndex * Rect_Item.GroupSize);
+            updateEmptyState();
         }
 
 
@@ -207,6 +217,31 @@
             item.transform.GetComponent<ItemForBagScript>().InitUI(itemDatas[index]);
         }
 
+
+        /// <summary>
+        /// Shows Text_Null when the list has no items and hides it as soon as there is at least one.
+        /// Must run after itemDatas has been rebuilt, because only its count is checked.
+        /// </summary>
+        void updateEmptyState()
+        {
+            setLabelVisible(Text_Null, itemDatas.Count == 0);
+        }
+
+        /// <summary>
+        /// Switches the label's object on or off. A label missing from the layout is ignored, so the
+        /// list itself keeps working without it.
+        /// </summary>
+        void setLabelVisible(TextMeshProUGUI label, bool visible)
+        {
+            if (label == null)
+            {
+                return;
+            }
+            if (label.gameObject.activeSelf != visible)
+            {
+                label.gameObject.SetActive(visible);
+            }
+        }
 
         void showEditteam()
         {
